When ModelBuilder rejects a header row, it still holds the models from an earlier accepted header, so later rows can be read silently against the wrong column layout. A rejected header should leave the builder with no models, as if no header had been accepted.

ReadHeader computes success from the two validation checks and assigns _models only when both pass. When either fails it returns false and leaves the field alone. On a fresh builder that is harmless, because the field is still null. On a builder that has already accepted a header, the earlier list survives the rejection, and ReadRow and GetModels go on using it. Each model is told its column index when it is created, so those survivors describe a header row that no longer applies. The return value is the only sign of trouble, and the import method has one call to ReadHeader that discards it.

Take a builder that accepts a header whose measurement column sits at index 5, then gets a second header with no measurement columns at all. Under the present lines the second call returns false, GetModels still returns the first list, and ReadRow hands the next row to models built for index 5. Under the new lines the second call also returns false, but _models becomes null, so GetModels returns null and ReadRow throws. If the second header is valid, its models replace the first list in both cases.

I make the assignment unconditional, choosing between the new models and null from success. Storing the rejected models instead would be worse, since they failed validation. Throwing from ReadHeader would break the caller that uses the boolean to ask whether a header exists. Null is already the state before any header is accepted, so this adds no new state for callers to handle. The comments on the class and on the field describe the old retention, so they have to change too.

The visible difference is limited to a reused builder: after a rejection, the earlier models can no longer be fetched from it. A caller that already took the list from GetModels keeps its reference, because the list itself is not cleared. It still has to be checked that no import path deliberately reads on after a rejected second header, though that is probably not intended anywhere. A test should accept one header, reject a second, and pin down the false result, the null from GetModels and the exception from ReadRow, then accept a third header and see its models returned.

@@ -3,8 +3,8 @@
  * those models. ReadHeader checks every header cell against the common headers plus any extra
  * ones. Each match creates a model that is told its column index. The models are kept only if
  * ValidateRequiredModels passes and the measurement columns form consistent region sets. ReadRow
- * and GetModels use that stored list. Until a ReadHeader call succeeds, the list is null and
- * ReadRow throws.
+ * and GetModels use that stored list. The list is null until a ReadHeader call accepts a header,
+ * and becomes null again when a later call rejects one; ReadRow throws while it is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +70,8 @@
 																	   };
 
 		/// <summary>
-		/// Holds the models from the last successful ReadHeader; a failed call leaves the earlier
-		/// list in place.
+		/// Holds the models of the header that ReadHeader accepted last; null if there is none yet
+		/// or if a header has been rejected since.
 		/// </summary>
 		private IReadOnlyList<IDataModel> _models;
 
@@ -101,10 +101,9 @@
 			var success = ValidateRequiredModels(positions) &&
 						  ValidateMatrixConsistency(models.OfType<MeasurementDataModel>());
 
-			if (success)
-			{
-				_models = models;
-			}
+			// A rejected header also discards the models of an earlier one: their column indexes
+			// belong to a different header row and must not be applied to the rows that follow.
+			_models = success ? models : null;
 
 			return success;
 		}
